The diagnostics tests depend on whatever logging level the machine happens to have in the registry. The test that sets the level deletes both values afterwards, so a developer who had configured one loses it, and other tests trust that no restrictive level is configured. The tests should choose the level they need and leave both hives as they found them, even after a failure. They also check only which level a switch reports. Please cover whether events are really held back or delivered at that level, including for an analytics source obtained before its level changed.

The level theory writes LoggingLevel under both CurrentUser and LocalMachine, builds a container, compares Switch.Level and then cleans up. The cleanup is the first problem: its finally block calls SetLevel with null for both hives, and null means DeleteValue. Nothing reads the values before they are overwritten, so nothing can put them back. The block guarantees an empty registry, which is not the same as an untouched one.

Take a developer whose user hive holds LoggingLevel 2 because they want warnings only. The case with user 1 and machine 3 overwrites that 2 with 1, gets Error as expected, and then deletes the value. After the run the developer's 2 is gone and the product falls back to its default. With the new lines the 2 is read when the helper is constructed, 1 is written for the test, and 2 is written back on disposal.

The second problem is the reverse dependency. Create_GivesSharedSourceWithThePrimaryListeners and TimedTrace_LogsStartErrorAndEnd build their containers without looking at the registry at all. The theory's own data shows that a user value of 1 yields Error and that Verbose applies only when neither value exists. On a machine with a configured 1, a source in those tests therefore starts at Error, and lower events such as Hello are probably dropped before any listener receives them. The tests would then fail for a reason that has nothing to do with the factory.

The two problems share one answer: something that remembers both values, sets the ones a test wants, and restores the originals. I put that in a small disposable class, RegistryLevels. It reads both hives in its field initialisers, so the originals are captured before Set can run. A using declaration then covers the failing assertion just as the finally block does today, and the tests lose a level of nesting.

I could keep SetLevel and add two saved locals to the theory, but three more tests now need the same sequence, and copying a try and finally into each is how one of them ends up forgetting a hive. I could also remove the registry dependency by assigning Switch.Level on each source. That would bypass the very lookup the theory exists to check, and it would do nothing for the source that ITimedTrace uses, which the test does not hold directly.

Setting values is a separate method and not part of the constructor on purpose. Writing to LocalMachine can throw when the process is not elevated. If that happened inside the constructor, after the user value had been written, there would be no object to dispose and the user value would stay changed. With Set called on an object that is already under a using declaration, a failure halfway still leads to Dispose, and both hives are compared with their saved values.

Elevation matters in another way. SetLevel calls CreateSubKey on the hive even when it only wants a value to be absent, and on LocalMachine that asks for write access. Bringing the same behaviour into the two other tests would make them need an elevated process, which their present lines do not ask for. So Write first reads the current value and returns when it already equals the wanted one. On a machine without a machine-wide level, Set(null, null) touches LocalMachine only for reading, and so does the restore. If a machine-wide value does exist, removing it for the test still needs the rights, and I prefer a clear exception there to a misleading assertion failure.

The saved values are plain objects, not int?, because the registry may hold something other than a DWORD. SetValue without a kind stores an int as a DWORD, so the numbers the theory writes keep the kind they have today, and an ordinary string goes back as a string. A more exotic kind, such as a QWORD, would come back as text. A level value is very unlikely to be one, and carrying the kind alongside each value does not seem worth it here.

Dispose restores the user value in a try block and the machine value in its finally, so trouble with one hive does not skip the other. Locking stays with the tests: each declares HkcuLock first, then RegistryLevels, then the container. Using declarations are disposed in reverse order, so the container goes first, the values are restored next, and the lock is released last. No other holder of the lock can see a half-restored state. I keep the lock out of the helper so that its lifetime stays as plain in each test as it is in the theory now.

With the level under control, the remaining gap is what it does. The theory compares Switch.Level with an expected value, which proves the lookup but not that Trace consults the switch. A source could report Error and still hand every event to its listeners, and that assertion would pass. The level only matters to users because it keeps events out of their logs, so that is what I want pinned down.

The new theory sends Hello, an Information event, through a source and looks at what a listener receives. With user value 1 or 2 the source is at Error or Warning and the expected list is empty. With no value it is at Verbose and the list is exactly "1|Hello level". I leave out a case for 3, because nothing in the theory's expectations tells me which level that number stands for: where 3 appears, it is the machine value that loses to the user's 1.

For these checks I attach a fresh CaptureListener to the source and do not use the one named shared. The shared instance can hold lines from other tests, so an assertion that nothing arrived would need clearing or filtering first. A fresh listener starts empty, which lets the test compare the whole list and also catch an event delivered twice. The class summary says it serves the sources App.config gives it to, so that sentence has to mention direct attachment as well.

Analytics sources take their level as an argument, so they need no registry handling. The existing test shows that asking again for a name returns the same instance and that its switch reports the newer level. What a holder of the first reference cares about is whether their next event gets through. The new test keeps a source created at Error, traces "before", requests the same name at Information, and traces "after" through the held reference. The only line the listener should have is "1|Hello after". It fails if the level is ignored in either direction, or if the second request leaves the held source behind.

Finally, the opening comment says that the registry test clears the values it wrote. That stops being true, so it has to say that the tests which depend on the level set it themselves and put back what they found. The theory keeps its three data rows and its assertion unchanged, so the order of user, machine and Verbose remains checked as before. I do not add a test for the helper's own restore, since it would mostly exercise the registry API; running the suite with a level configured and looking at the value afterwards is the check I would do by hand.

@@ -2,8 +2,9 @@
  * Checks the trace factory registered by AddDiagnostics. The tests cover which listeners a source
  * gets, that sources are shared per event-id type, how the switch level comes from registry
  * values, that analytics sources are cached by name, and that ITimedTrace emits start, error and
- * end events. Each test builds its own container. The registry test holds HkcuLock and clears the
- * values it wrote, even when an assertion fails.
+ * end events. Each test builds its own container. Tests that depend on the registry level hold
+ * HkcuLock, set the level themselves and put back the values they found, even when an assertion
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         Other = 2,
     }
 
-    /// <summary>Collects the events of the sources App.config gives it to.</summary>
+    /// <summary>
+    /// Collects the events of the sources App.config gives it to, or a test attaches it to.
+    /// </summary>
     public class CaptureListener : TraceListener
     {
         public readonly List<string> Lines = new List<string>();
@@ -50,6 +53,53 @@
         }
     }
 
+    /// <summary>
+    /// Sets the LoggingLevel values of both hives for one test and puts back what it found when
+    /// disposed. The test holds HkcuLock for as long as the instance lives.
+    /// </summary>
+    internal sealed class RegistryLevels : IDisposable
+    {
+        private const string SwitchPath = @"Software\Obrabex\Switch";
+        private const string ValueName = "LoggingLevel";
+
+        // Read before Set can run; null means that the value did not exist.
+        private readonly object _user = Read(Registry.CurrentUser);
+        private readonly object _machine = Read(Registry.LocalMachine);
+
+        /// <summary>
+        /// Null removes the value. This is not done by the constructor, so that Dispose still runs
+        /// when the machine hive refuses the write.
+        /// </summary>
+        public void Set(int? user, int? machine)
+        {
+            Write(Registry.CurrentUser, user);
+            Write(Registry.LocalMachine, machine);
+        }
+
+        public void Dispose()
+        {
+            try { Write(Registry.CurrentUser, _user); }
+            finally { Write(Registry.LocalMachine, _machine); }
+        }
+
+        private static object Read(RegistryKey hive)
+        {
+            using var key = hive.OpenSubKey(SwitchPath);
+            return key?.GetValue(ValueName);
+        }
+
+        private static void Write(RegistryKey hive, object value)
+        {
+            // Skipping a value that is already right keeps the machine hive read-only for tests
+            // that only need it to be empty.
+            if (Equals(Read(hive), value)) return;
+            using var key = hive.CreateSubKey(SwitchPath);
+            // SetValue stores an int as a DWord.
+            if (value != null) key.SetValue(ValueName, value);
+            else key.DeleteValue(ValueName, false);
+        }
+    }
+
     public class DiagnosticsTests
     {
         private static IContainer Build() =>
@@ -65,6 +115,9 @@
         [Fact]
         public void Create_GivesSharedSourceWithThePrimaryListeners()
         {
+            using var hkcu = new HkcuLock();
+            using var levels = new RegistryLevels();
+            levels.Set(null, null);
             using var c = Build();
             var source = Create<TestIds>(c, "Obrabex.Tests.One");
             var names = source.Listeners.Cast<TraceListener>().Select(l => l.Name).ToList();
@@ -97,31 +150,35 @@
         [InlineData(null, null, SourceLevels.Verbose)]
         public void Create_TakesLevelFromUserThenMachineThenVerbose(int? user, int? machine, SourceLevels expected)
         {
-            const string path = @"Software\Obrabex\Switch";
-            // The lock is held for the whole test, and the finally block deletes both values so
-            // later tests see the default.
-            using var hkcu = new HkcuLock();
-            try
-            {
-                SetLevel(Registry.CurrentUser, path, user);
-                SetLevel(Registry.LocalMachine, path, machine);
-                using var c = Build();
-                Assert.Equal(expected, Create<TestIds>(c, "Obrabex.Tests.Level").Switch.Level);
-            }
-            finally
-            {
-                SetLevel(Registry.CurrentUser, path, null);
-                SetLevel(Registry.LocalMachine, path, null);
-            }
-        }
-
-        private static void SetLevel(RegistryKey hive, string path, int? level)
-        {
-            // CreateSubKey opens the key or creates it; DeleteValue with false does not throw when
-            // the value is already missing.
-            using var key = hive.CreateSubKey(path);
-            if (level.HasValue) key.SetValue("LoggingLevel", level.Value, RegistryValueKind.DWord);
-            else key.DeleteValue("LoggingLevel", false);
+            // The lock is declared first, so it is released only after the values are restored.
+            using var hkcu = new HkcuLock();
+            using var levels = new RegistryLevels();
+            levels.Set(user, machine);
+            using var c = Build();
+            Assert.Equal(expected, Create<TestIds>(c, "Obrabex.Tests.Level").Switch.Level);
+        }
+
+        /// <summary>
+        /// Hello is an Information event: Error (1) and Warning (2) hold it back, and the default
+        /// level delivers it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(null, true)]
+        public void Trace_DeliversOnlyWhatTheRegistryLevelAllows(int? user, bool delivered)
+        {
+            using var hkcu = new HkcuLock();
+            using var levels = new RegistryLevels();
+            levels.Set(user, null);
+            using var c = Build();
+            var source = Create<TestIds>(c, "Obrabex.Tests.Filter");
+            // A fresh listener holds no lines of other tests, so the whole list can be compared.
+            var capture = new CaptureListener();
+            source.Listeners.Add(capture);
+
+            source.Trace(TestIds.Hello, "level");
+            Assert.Equal(delivered ? new[] { "1|Hello level" } : new string[0], capture.Lines);
         }
 
         [Fact]
@@ -140,11 +197,30 @@
             Assert.Equal(SourceLevels.Warning, again.Switch.Level);
         }
 
+        [Fact]
+        public void CreateAnalytics_NewerLevelFiltersTheSourceAlreadyHeld()
+        {
+            using var c = Build();
+            var factory = c.Resolve<ITraceFactory>();
+            var held = (TraceSourceEx<TestIds>)factory.CreateAnalytics<TestIds>("Obrabex.Analytics.Held", SourceLevels.Error);
+            var capture = new CaptureListener();
+            held.Listeners.Add(capture);
+
+            // Hello is an Information event, so only the one after the second request gets through.
+            held.Trace(TestIds.Hello, "before");
+            factory.CreateAnalytics<TestIds>("Obrabex.Analytics.Held", SourceLevels.Information);
+            held.Trace(TestIds.Hello, "after");
+            Assert.Equal(new[] { "1|Hello after" }, capture.Lines);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void TimedTrace_LogsStartErrorAndEnd(bool throws)
         {
+            using var hkcu = new HkcuLock();
+            using var levels = new RegistryLevels();
+            levels.Set(null, null);
             using var c = Build();
             var shared = (CaptureListener)Create<TestIds>(c, "Obrabex.Tests.Timed").Listeners["shared"];
             var timed = c.Resolve<ITimedTrace>();
